When the device answers too late, the read gives up and returns nothing, but the late report can still arrive and is then taken as the answer to the following request. From there every reply can be one step behind. Callers need a way to throw away reports already waiting before they send a new request, without a long wait when there are none and without hanging on a device that keeps sending. Ordinary reads must behave as they do now.

ReadAsync makes one transfer on _readEndpoint with a limit of 1000 ms and returns an empty array when the transfer gives a negative count. Nothing ties a report to the request that caused it: the read simply returns whatever comes next from the endpoint. The callers I know of write a request and then read once, so they rely on the next report being the matching one. That holds only while every answer arrives within the limit.

Take a request A whose answer is ready after 1200 ms. Its read returns an empty array. The caller then sends request B and reads again, and the report it gets is probably the answer to A, because the device still has it to deliver. The answer to B stays behind for the read after that. Under the present lines the only remedy is to call ReadAsync until it comes back empty, and the final empty call costs a full second each time.

I want a separate operation, DiscardPendingReportsAsync, that a caller runs before a write. In the example, if it is run once the answer to A is ready, it takes that answer, finds nothing more, returns 1, and the read after B gets the answer to B. I prefer this to clearing the endpoint inside every read or write: a caller that expects several reports for one request would lose some of them, and every exchange would pay for the extra wait. Being explicit leaves existing callers with exactly what they get today. Returning the number dropped lets a caller notice that it had fallen out of step.

The transfer itself moves into a small Receive helper that takes the timeout, so the read keeps 1000 ms and the discard uses 50 ms. Receive hands back the raw count, which matters for a transfer of zero bytes: it counts as a report to drop, whereas checking for an empty array would stop the loop too early. Without a connection the helper gives -1, so the read still returns an empty array and the discard returns 0 at once. A device that sends without pause would keep the loop going for ever, so it stops at 32 reports; with 40 waiting it returns 32 and leaves 8.

Two limits remain. An answer that arrives after the discard has finished can still be mistaken for the next one, since the reports are not matched to requests here. And 50 ms has to exceed the polling interval of the endpoint, which is probably so but should be checked on the real device. A test should pin down that three waiting reports give 3 and that the next read returns the fresh answer, that a quiet device gives 0 after a single short wait, that the cap holds, and that ReadAsync still returns an empty array on a negative count.

@@ -14,6 +14,16 @@
     /// </summary>
     public class AndroidHidDevice
     {
+        /// <summary>
+        /// Milliseconds without a report after which nothing more is taken to be waiting.
+        /// </summary>
+        private const int DiscardTimeout = 50;
+
+        /// <summary>
+        /// Most reports dropped in one go, so that a device that keeps sending cannot hold the caller.
+        /// </summary>
+        private const int MaxDiscardedReports = 32;
+
         private readonly int _reportLength;
         private readonly int _vendorId;
         private UsbDevice _device;
@@ -96,8 +106,30 @@
         public Task<byte[]> ReadAsync()
         {
             var report = new byte[_reportLength];
-            var count = _connection == null ? -1 : _connection.BulkTransfer(_readEndpoint, report, report.Length, 1000);
+            var count = Receive(report, 1000);
             return Task.FromResult(count < 0 ? new byte[0] : report.Take(count).ToArray());
+        }
+
+        /// <summary>
+        /// Drops the reports that are already waiting, such as a late answer to an earlier request.
+        /// Call it before a write so that the next read gets the answer to that write. Returns the
+        /// number of reports dropped.
+        /// </summary>
+        public Task<int> DiscardPendingReportsAsync()
+        {
+            var report = new byte[_reportLength];
+            var dropped = 0;
+            while (dropped < MaxDiscardedReports && Receive(report, DiscardTimeout) >= 0)
+                dropped++;
+            return Task.FromResult(dropped);
+        }
+
+        /// <summary>
+        /// Takes one report into the buffer; negative when nothing came within the timeout.
+        /// </summary>
+        private int Receive(byte[] report, int timeout)
+        {
+            return _connection == null ? -1 : _connection.BulkTransfer(_readEndpoint, report, report.Length, timeout);
         }
     }
 }
